The menu tests promise that left or right turns pages with a wrap on the record screen, the manual and the screen saver. They also promise that the keyboard works like the pad. Today each page screen is checked in one direction only. The keyboard is checked only for moving down and entering. A broken right-hand wrap, a broken step back on the screen saver, or dead arrow keys on a page screen would all go unnoticed. Cover the other direction on each page screen and keyboard paging. Long repeated press sequences should stay easy to read.

The tests drive the menu through `PadScript.Run`, with `PadScript.ToMenu` in front of every script. They read the printed frame lines back through `Find` and `Last`. A script is a string of steps. A press line is followed either by an empty line or by a line such as " 70" or " 5", which reads as a wait after the press. The `Visit` constant already bundles one common sequence, entering a scene with A and leaving with B.

The header comment says left or right must wrap pages on the record screen, the manual and the screen saver. The page tests each press one direction once. Record gets DPadLeft from NORMAL and expects ANOTHER. The manual gets DPadLeft from page one and expects page ten. The screen saver gets DPadRight and expects the hard background. Nothing checks that DPadRight wraps from the last record page or the last manual page back to the first. Nothing checks that DPadLeft works on the screen saver at all. The keyboard test presses Down and Enter but no arrow key on a page screen. Half of what the header promises is untested, so a mistake in only one branch of the paging code would pass.

I want a test for each missing direction. The right-hand wrap needs many presses in a row: three on the record screen and ten in the manual. Writing "DPadRight\n 5\n" ten times by hand makes the script unreadable and easy to miscount. So the file gets a small static helper that repeats one script step a given number of times, beside `Visit`. It is a plain loop that appends the step to a string, so it needs no new import. I use it only in the new tests. The existing scripts keep their literal form, because their comments count the presses against those literals.

For the record screen, the mode order seen elsewhere in the file is NORMAL / HARD / ANOTHER. Left from NORMAL landing on ANOTHER shows that the pages form a cycle of three. Three DPadRight from NORMAL should therefore pass HARD, then ANOTHER, and end on NORMAL again. Checking only the last frame would also pass if right did nothing. So I find the HARD line first, assert it was printed, then find the ANOTHER line starting from that index and assert it comes after. Only then do I check that `Last` shows "text: NORMAL / RANK / SCORE / LEVEL". I assert on the HARD index before searching from it, so a missing HARD fails that assertion before -1 is ever handed to `Find` as a start.

For the manual, left from page one reaching manual10 means there are ten pages. From page one, nine DPadRight reach manual10 and the tenth wraps to manual01. The first frames after entering the manual already contain manual01, so the last frame alone cannot tell a wrap from right being ignored. I assert that manual10 was printed somewhere, using `Find` with a substring the way the first test does with the sv_arrow line. Then I assert that the last frame holds manual01 and not manual10. With the old scripts this case does not exist. With the new one, ten presses give the sequence 02 … 10, 01, and the final frame names manual01.

For the screen saver I deliberately avoid guessing what a third background is called. Only normal01 and hard01 appear in the file. So the new case presses DPadRight, then DPadLeft. It expects hard01 to have been shown and the final frame to show Image/BGresize/normal01/nor01_l00 with no hard01. That pins the left direction, which nothing exercises now, without inventing an image path. The script reaches SCREEN SAVER with four DPadDown from GAME, the same walk the first test takes. I skip the leading DPadUp that the existing screen saver test adds.

For the keyboard, the existing test shows that "Down" and "Enter" are the key names the script understands. The matching arrow key is "Left". The new case mirrors the pad record test: Down, Enter with the 70-frame wait, then Left with a 5-frame wait. It expects "text: ANOTHER / RANK / SCORE / LEVEL" in the last frame. If the keyboard maps Left the way the pad maps DPadLeft, this passes exactly like `TheRecordScreenWrapsLeftFromNormalToAnother`. I keep the assertion to the text line and do not repeat the character image check, because the pad test already covers that mapping.

The edge cases are mostly in the counting. Record wraps after three presses and the manual after ten, both derived from the left-wrap tests. If the page counts ever change, these tests fail loudly instead of drifting silently. The helper with a count of zero returns an empty string. No test uses that, but it makes the helper safe to reuse. Every new test starts at the menu from a new save, as the header requires, because each one goes through `Menu`. I leave `Global.mMenu` alone, and no existing assertion is loosened or dropped.

Only the test file changes. Each new case sits next to the existing test for the same screen, so each screen's behaviour reads as a pair. The helper sits beside `Visit`, where the other shared script pieces live. The header comment stays true and now has tests behind both of its directions.

@@ -12,6 +12,17 @@
     {
         // Into the scene the cursor is on, and back out with Cancel.
         private const string Visit = "A\n 70\nB\n 70\n";
+
+        // Repeats one step of a script, such as a press and its wait, _Count times.
+        private static string Times(string _Step, int _Count)
+        {
+            string script = "";
+            for (int i = 0; i < _Count; i++)
+            {
+                script += _Step;
+            }
+            return script;
+        }
 
         private static string[] Menu(string _Script)
         {
@@ -60,11 +71,30 @@
         }
 
         [Fact]
+        public void TheKeyboardTurnsTheRecordPages()
+        {
+            string[] lines = Menu("Down\n\nEnter\n 70\nLeft\n 5\n");
+            Assert.Contains("text: ANOTHER / RANK / SCORE / LEVEL", PadScript.Last(lines));
+        }
+
+        [Fact]
         public void TheRecordScreenWrapsLeftFromNormalToAnother()
         {
             string[] lines = Menu("DPadDown\n\nA\n 70\nDPadLeft\n 5\n");
             Assert.Contains("text: ANOTHER / RANK / SCORE / LEVEL", PadScript.Last(lines));
             Assert.Contains("Image/CHARACTER/noz_1/c01_00", PadScript.Last(lines));
+        }
+
+        [Fact]
+        public void TheRecordScreenWrapsRightFromAnotherToNormal()
+        {
+            // Three DPadRight from NORMAL pass HARD and ANOTHER and wrap back to NORMAL.
+            string[] lines = Menu("DPadDown\n\nA\n 70\n" + Times("DPadRight\n 5\n", 3));
+            int hard = PadScript.Find(lines, "text: HARD / RANK / SCORE / LEVEL");
+            Assert.True(hard > 0);
+            int another = PadScript.Find(lines, "text: ANOTHER / RANK / SCORE / LEVEL", hard);
+            Assert.True(another > hard);
+            Assert.Contains("text: NORMAL / RANK / SCORE / LEVEL", PadScript.Last(lines));
         }
 
         [Fact]
@@ -76,6 +106,16 @@
         }
 
         [Fact]
+        public void TheManualWrapsFromTheTenthPageToTheFirst()
+        {
+            // Nine DPadRight reach the tenth page and the tenth press wraps to the first.
+            string[] lines = Menu(Times("DPadDown\n\n", 3) + "A\n 70\n" + Times("DPadRight\n 5\n", 10));
+            Assert.True(PadScript.Find(lines, "Image/MANUAL/en/manual10") > 0);
+            Assert.Contains("Image/MANUAL/en/manual01", PadScript.Last(lines));
+            Assert.DoesNotContain("Image/MANUAL/en/manual10", PadScript.Last(lines));
+        }
+
+        [Fact]
         public void TheScreenSaverSwapsToTheHardBackground()
         {
             // The leading DPadUp is pressed on the first entry. In the first test four DPadDown
@@ -84,5 +124,15 @@
             Assert.Contains("Image/BGresize/hard01/har01_l00", PadScript.Last(lines));
             Assert.DoesNotContain("Image/BGresize/normal01", PadScript.Last(lines));
         }
+
+        [Fact]
+        public void TheScreenSaverSwapsBackToTheNormalBackground()
+        {
+            // DPadRight shows the hard background and DPadLeft must bring the normal one back.
+            string[] lines = Menu(Times("DPadDown\n\n", 4) + "A\n 70\nDPadRight\n 5\nDPadLeft\n 5\n");
+            Assert.True(PadScript.Find(lines, "Image/BGresize/hard01/har01_l00") > 0);
+            Assert.Contains("Image/BGresize/normal01/nor01_l00", PadScript.Last(lines));
+            Assert.DoesNotContain("Image/BGresize/hard01", PadScript.Last(lines));
+        }
     }
 }
